Six of the window calls in User32 (GetWindowDC, ShowWindow, GetWindowTextLength, PostMessageA, GetClassLongA and GetScrollPos) accept the window only as an Int32, while their neighbours want an IntPtr. Callers therefore have to convert one handle back and forth. Let all six accept an IntPtr handle under their existing names. Posted messages should then carry pointer-sized parameters, so that 64-bit values are not cut, and the text length should be counted in the same character set as GetWindowText, so that buffers are sized correctly. Existing Int32 callers must keep compiling and behave as today.

The header comment states the awkwardness itself: several calls take the window as Int32 and others as IntPtr, so callers must match each signature. That is a burden on every caller rather than a property of Windows. A window handle is a pointer-sized value, and managed code normally holds it as an IntPtr, so the Int32 declarations are the odd ones out.

The mismatch hurts most where two calls belong together. GetWindowDC takes an Int32, but ReleaseDC right below it takes the same window as IntPtr. GetWindowText takes an IntPtr, but GetWindowTextLength, which is the natural way to size its buffer, takes an int. GetScrollPos takes an int while SetScrollPos takes an IntPtr. In each pair the caller needs one handle in two types within a couple of statements.

Take a window whose handle is 0x000A0B2C, or 658220, held in an IntPtr called h. Today ShowWindow(h, 5) does not compile, because IntPtr has no implicit conversion to int, so the caller writes ShowWindow(h.ToInt32(), 5) and then passes plain h to SetParent. With an IntPtr overload, ShowWindow(h, 5) binds directly and the same value reaches user32. The result means what it always has: nonzero when the window was visible before the call. That is easy to misread as success, so I want the comment to say so.

PostMessageA has a deeper problem than the handle. Its wParam and lParam are also int, and in a 64-bit process these are pointer-sized in the native function. If lParam is an address such as 0x00007FF600001000, it does not fit an int: ToInt32 throws an OverflowException in a 64-bit process, and an unchecked cast of the long value leaves only 0x00001000. An overload that took just the handle as IntPtr would leave this trap in place, so the new form takes both parameters as IntPtr and the full address goes through. The message number stays an int, since it is 32 bits wide on every platform.

Because posting does not wait for the message to be handled, memory behind such a pointer must outlive the call. The existing summary already says that the call returns at once, but with pointers now easy to pass, the consequence deserves its own sentence next to the new form.

GetWindowTextLength needs care as well. Its attribute gives no CharSet, so it uses the default ANSI binding, whereas GetWindowText is declared with CharSet.Auto, which is Unicode on current Windows. On a double-byte code page, a title of three Japanese characters can be reported as six by the ANSI length, while GetWindowText needs room for three characters and a terminator. A buffer sized from the larger number still works, so this is imprecision rather than breakage. The new overload should still count in the same character set as the call it serves, and therefore gets CharSet.Auto. It also gets SetLastError, as GetWindowText has, because a zero length alone does not tell an empty title from a failure.

I leave the Int32 form of that call on its ANSI binding. Aligning it would be tidy, but it could change the number an existing caller receives, and nothing here requires that. The difference between the two forms goes into the comment so that it does not surprise anyone.

The obvious alternative is to change the six parameters from Int32 to IntPtr outright. That gives the cleanest surface, but it breaks every caller that holds an int, and there are probably some elsewhere in the program. Renaming the new forms would avoid any overload question, yet it would leave callers with two names for one function. Overloading is already how SendMessage copes with its lParam shapes, according to the header, so it is the approach that fits this class.

Overload resolution has to stay safe for existing code. A call with an int handle matches the Int32 form exactly, and a literal 0 is an int too, so both keep binding where they bind now. Even with a compiler that treats IntPtr as a native integer and allows an implicit conversion from int, the exact match wins. For PostMessageA, a call with four int arguments is an exact match on all of them. The callers I know of, in ContainedDesignSurface and TaskControl, only use GetKeyState with Keys.Space, which this work does not concern.

GetClassLongA gains a pointer-sized handle but not a pointer-sized result. It returns an int, which is enough for a class style or atom, while a class value that is itself a pointer would need a different native function in a 64-bit process. Adding that would widen the job from accepting handles to choosing entry points by process size, so I keep the return type and state the limit in the comment instead.

The remaining two are plain. GetWindowDC keeps its IntPtr result and only changes how the window comes in. GetScrollPos keeps CharSet.Auto, although it has no text to marshal, so that both forms are declared alike. Its result of 0 can mean either the start of the range or a failure, and I note that where callers will read it. The header sentence also has to change, since callers no longer need to match signatures; SendMessage remains the exception because it takes a HandleRef.

A test should mainly pin down binding and agreement. With a real window whose handle fits an int, both forms of ShowWindow and GetScrollPos should give the same answer from the same starting state, and a window titled "abc" should report 3 through the IntPtr length, with GetWindowText filling a buffer of 4. For PostMessageA, a 64-bit test can post a private message with lParam 0x00007FF600001000 to its own window and check that the handler sees the whole value. Compiling one int call to each function alongside covers the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Gathers user32 imports for windows, device contexts, window text, messages, keyboard state and
- * key mapping, cursor and caret position, scrolling and the clipboard viewer chain. Several calls
- * take the window as Int32 and others as IntPtr, so callers must match each signature. SendMessage
- * is overloaded for each lParam shape: a plain pointer, a text buffer, a RECT or a POINT.
+ * key mapping, cursor and caret position, scrolling and the clipboard viewer chain. Calls that take
+ * a window accept it as IntPtr, except SendMessage, which takes a HandleRef. Some also have an older
+ * Int32 form, kept for callers that hold the handle as an int; new code should pass the IntPtr.
+ * SendMessage is overloaded for each lParam shape: a plain pointer, a text buffer, a RECT or a
+ * POINT.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetWindowDC(Int32 ptr);
 
+		/// <summary>
+		/// Takes the handle as IntPtr, the type ReleaseDC expects. The context covers the whole
+		/// window, title bar and borders included, and must be given back through ReleaseDC with
+		/// the same handle.
+		/// </summary>
+		[DllImport("user32.dll")]
+		internal static extern IntPtr GetWindowDC(IntPtr hWnd);
+
 		[DllImport("user32.dll")]
 		internal static extern IntPtr ReleaseDC(IntPtr hWnd,IntPtr hDc);
 
@@ -61,6 +71,14 @@
 		[DllImport("user32.dll")]
 		internal static extern int ShowWindow(int hwnd,int nCmdShow);
 
+		/// <summary>
+		/// Takes the handle as IntPtr. nCmdShow is 0 to hide the window and 5 to show it, among
+		/// other values. The result is nonzero when the window was visible before the call; it
+		/// does not report success.
+		/// </summary>
+		[DllImport("user32.dll")]
+		internal static extern int ShowWindow(IntPtr hWnd,int nCmdShow);
+
 		[DllImport("user32.dll")]
 		internal static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -77,6 +95,15 @@
 		[DllImport("user32.dll",CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern int GetWindowText(IntPtr hWnd,[Out] StringBuilder lpString,int nMaxCount);
 
+		/// <summary>
+		/// Takes the handle as IntPtr and counts in the same character set as GetWindowText, so
+		/// the result plus one is the nMaxCount to pass there. The Int32 form asks for the ANSI
+		/// length, which can be larger on double-byte code pages. SetLastError keeps the error
+		/// code for a zero result, which an empty title gives as well.
+		/// </summary>
+		[DllImport("user32.dll",CharSet=CharSet.Auto, SetLastError=true)]
+		internal static extern int GetWindowTextLength(IntPtr hWnd);
+
 		[DllImport("user32.dll")]
 		internal static extern int GetWindowTextLength(int hwnd);
 
@@ -98,8 +125,25 @@
 		[DllImport("user32.dll", EntryPoint="PostMessage")]
 		internal static extern int PostMessageA(int hwnd,int wMsg,int wParam,int lParam);
 
+		/// <summary>
+		/// Takes the handle as IntPtr together with pointer-sized wParam and lParam, so a handle
+		/// or an address passed in them keeps all its bits in a 64-bit process. Memory behind such
+		/// a pointer must stay valid until the message is handled, because this call does not
+		/// wait. The result is 0 when the message could not be queued.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="PostMessage")]
+		internal static extern int PostMessageA(IntPtr hWnd,int wMsg,IntPtr wParam,IntPtr lParam);
+
 		[DllImport("user32.dll", EntryPoint="GetClassLong")]
 		internal static extern int GetClassLongA(int hwnd, int nIndex);
+
+		/// <summary>
+		/// Takes the handle as IntPtr. The result is still 32 bits wide, so it suits values such
+		/// as the class style or atom, but not class values that are themselves pointers in a
+		/// 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="GetClassLong")]
+		internal static extern int GetClassLongA(IntPtr hWnd, int nIndex);
 
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetParent(IntPtr hwnd);
@@ -155,6 +199,14 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		internal static extern int GetScrollPos(int hWnd,int nBar);
 
+		/// <summary>
+		/// Takes the handle as IntPtr, as SetScrollPos does. nBar is 0 for the window's horizontal
+		/// bar, 1 for its vertical bar and 2 when the handle is itself a scroll bar control. A
+		/// result of 0 is either a real position or a failure.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		internal static extern int GetScrollPos(IntPtr hWnd,int nBar);
+
 		[DllImport("user32.dll")]
 		internal static extern int	SetScrollPos( IntPtr hWnd, int nBar,
 			int nPos, bool bRedraw);
